When a palette has to be resent, the helper only answers yes or no. The answer does not say whether the palette is new, whether its last transfer never completed, or which fields changed, so a caller that wants to explain or sort resends must compare everything again. Let callers obtain the full set of reasons for sending a palette, with all that apply at once rather than just the first. A new palette should report only that it is new. The existing yes/no answers for palette and weight must stay exactly as they are.

PaletteMustBeSent currently returns a plain bool and leaves as soon as it finds something. A null oldPalette gives true, an incomplete transmission gives true, and each of six field comparisons gives true on a difference. By the time the caller has its answer, the cause is gone: a resend because the crate count moved looks the same as one because the earlier transfer never went through. That is what makes the result hard to explain, and it comes from the shape of the method, not from any wrong comparison.

The weight predicate has the same shape with a shorter list. It compares harvester, surface and crate count with the same expressions as the palette predicate, and returns false when none differs. So the knowledge of what counts as a changed field is already written twice. If I add a third copy that records reasons, the three could drift apart, and a reported reason could then contradict the decision it is meant to explain.

I therefore want one place that compares the fields and gathers what it finds, with the decisions derived from it. A flags enum suits this, because several causes can hold together and a caller can test for one with a simple mask. A single value naming the first cause would be smaller, but it would keep the weakness of stopping early: with two fields changed, the caller would learn about whichever comparison happens to come first. A list of strings would carry everything, yet callers would have to match on text.

The new method takes the same three arguments as PaletteMustBeSent and returns the combined reasons. PaletteMustBeSent itself becomes the question of whether that set is anything other than None. I prefer this to an out parameter on the existing predicate, since that would break its present calls. VinitecaInterfaceHandler negates both predicates and returns early when they say no, so their names, arguments and bool results have to stay as they are.

Take a palette whose CratesCount goes from 40 to 42 and whose ArrivalCenter goes from "A" to "B", with a complete transmission and everything else equal. At present PaletteMustBeSent returns true at the crate count comparison and never reaches the arrival center. With the new code the reasons are CratesCount and ArrivalCenter together, 64 plus 128, and the predicate still says true. The weight predicate says true before and after, because the crate count is one of its three triggers.

Now take a palette where only HarvestTeam goes from "T1" to "T2" and transmission is null. Today the answer is true from the transmission check alone, and the team change goes unnoticed. The new reasons hold both NotTransmitted and HarvestTeam, 2 plus 4. The weight predicate keeps only harvester, surface and crate count, whose combined value is 88, so the team flag is masked out and it returns false, as it does now. That mask is what keeps the shared comparison from widening the weight rule.

A new palette needs its own treatment. With a null oldPalette there is nothing to compare against, so the method returns NewPalette at once and never reads the old state. It also skips the transmission: a palette that has never existed has most likely no transfer record either, and reporting that as a second cause would add noise. The weight predicate keeps its own early return for the null case, which means the shared comparison can rely on having a previous state.

For an existing palette, the transmission condition stays word for word: a null record, an empty VTKTRP_ID or an unset VTKTRP_TR. What changes is that it adds a flag instead of ending the method, so field differences survive next to it. If no field differs, NotTransmitted alone is enough to make the predicate true, which preserves the forced resend. The nullable harvest dates still go through object.Equals, so two null dates count as equal and raise no flag.

One side effect deserves mention. All six comparisons now run every time for an existing palette, where the present code stops at the first hit, and the weight predicate also evaluates team, date and arrival center before masking them away. These are cheap equality tests on properties that are probably simple, so I accept the cost for the sake of a single comparison. The opening comment says both predicates return true at the first difference; that stops being true, so it has to be reworded and should mention that the reasons are available.

Tests should pin each flag on its own, by changing one field at a time under a complete transmission, and check that no change at all gives None and false. They should cover the two combined cases above, and a null oldPalette with both a null and a complete transmission, expecting NewPalette alone each time. For the weight predicate, team, date and arrival center changes must each still give false, while harvester, surface and crate count must each give true. I would also check that PaletteMustBeSent agrees with a non-empty set in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Static helpers decide whether a palette, or only its weight, must be resent after a change, and
  * find the exact date-time a palette was harvested. Both predicates compare the new palette with
- * its previous state field by field and return true at the first difference. A null previous state
+ * its previous state field by field and return true on any difference that counts for them; the
+ * full set of reasons to send a palette is available as well. A null previous state
  * means the palette is new, so it must be sent.
  */
 using CalreRex.Data.Entities;
@@ -19,6 +20,23 @@
 {
   internal static class InterfaceHelper
   {
+    /// <summary>
+    /// Why a palette must be sent. Several reasons can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum PaletteSendReasons
+    {
+      None = 0,
+      NewPalette = 1,
+      NotTransmitted = 2,
+      HarvestTeam = 4,
+      Harvester = 8,
+      Surface = 16,
+      HarvestDate = 32,
+      CratesCount = 64,
+      ArrivalCenter = 128
+    }
+
     /// <summary>
     /// Looks up the first palette action of type CRE for this palette. If that action's timestamp
     /// falls on the palette's harvest date, its full date-time is returned; otherwise the bare
@@ -51,45 +69,60 @@
     {
       if (oldPalette == null) return true; // new palette
 
-      if (!string.Equals(palette.VinitecaHarvester, oldPalette.VinitecaHarvester)) return true;
+      const PaletteSendReasons weightReasons = PaletteSendReasons.Harvester | PaletteSendReasons.Surface | PaletteSendReasons.CratesCount;
 
-      if (!string.Equals(palette.VinitecaSurfaceIdentifier, oldPalette.VinitecaSurfaceIdentifier)) return true;
-
-      if (palette.CratesCount != oldPalette.CratesCount) return true;
-
-      return false;
+      return (GetPaletteChanges(palette, oldPalette) & weightReasons) != PaletteSendReasons.None;
     }
 
     internal static bool PaletteMustBeSent(PaletteInfo palette, PaletteInfo oldPalette, Data.Entities.Model.pmcutrf transmission)
     {
+      return GetPaletteSendReasons(palette, oldPalette, transmission) != PaletteSendReasons.None;
+    }
+
+    /// <summary>
+    /// Gathers every reason to send the palette, or None when it need not be sent. A new palette
+    /// only reports NewPalette, as it has no previous state to compare with.
+    /// </summary>
+    internal static PaletteSendReasons GetPaletteSendReasons(PaletteInfo palette, PaletteInfo oldPalette, Data.Entities.Model.pmcutrf transmission)
+    {
       if (oldPalette == null)
       {
         // If oldPalette is null, it means that the palette does not exist in database
-        return true;
+        return PaletteSendReasons.NewPalette;
       }
+
+      var reasons = GetPaletteChanges(palette, oldPalette);
 
       // A missing transfer record, an empty remote id or an unset transmitted flag forces a resend
       // even when no field changed.
       if (transmission == null || string.IsNullOrEmpty(transmission.VTKTRP_ID) || !transmission.VTKTRP_TR)
       {
         // If transmission is null or does not have a vinitecaId or has not been marked as transmitted, it means that the deletion has failed
-        return true;
+        reasons |= PaletteSendReasons.NotTransmitted;
       }
 
-      if (!string.Equals(palette.HarvestTeam, oldPalette.HarvestTeam)) return true;
+      return reasons;
+    }
 
-      if (!string.Equals(palette.VinitecaHarvester, oldPalette.VinitecaHarvester)) return true;
+    // Both palettes must be set; callers handle a new palette themselves.
+    private static PaletteSendReasons GetPaletteChanges(PaletteInfo palette, PaletteInfo oldPalette)
+    {
+      var changes = PaletteSendReasons.None;
 
-      if (!string.Equals(palette.VinitecaSurfaceIdentifier, oldPalette.VinitecaSurfaceIdentifier)) return true;
+      if (!string.Equals(palette.HarvestTeam, oldPalette.HarvestTeam)) changes |= PaletteSendReasons.HarvestTeam;
+
+      if (!string.Equals(palette.VinitecaHarvester, oldPalette.VinitecaHarvester)) changes |= PaletteSendReasons.Harvester;
+
+      if (!string.Equals(palette.VinitecaSurfaceIdentifier, oldPalette.VinitecaSurfaceIdentifier)) changes |= PaletteSendReasons.Surface;
 
       // object.Equals compares the nullable dates by value, so two null dates count as equal.
-      if (!object.Equals(palette.HarvestDate, oldPalette.HarvestDate)) return true;
+      if (!object.Equals(palette.HarvestDate, oldPalette.HarvestDate)) changes |= PaletteSendReasons.HarvestDate;
 
-      if (palette.CratesCount != oldPalette.CratesCount) return true;
+      if (palette.CratesCount != oldPalette.CratesCount) changes |= PaletteSendReasons.CratesCount;
 
-      if (!string.Equals(palette.ArrivalCenter, oldPalette.ArrivalCenter)) return true;
+      if (!string.Equals(palette.ArrivalCenter, oldPalette.ArrivalCenter)) changes |= PaletteSendReasons.ArrivalCenter;
 
-      return false;
+      return changes;
     }
   }
 }
